The limited-time challenge panel counts down to a deadline but never reacts to it. The timer looks the same with an hour left as with five seconds left, and once it reaches zero the challenge button still works, so a player can set off on a stage whose time has gone. Please turn the countdown yellow at 60 seconds or less and red at 10 or less. At zero, disable the challenge button and ignore a press that arrives just after the deadline. If time is added while the panel is open, the colour and button should recover.

The countdown in this panel is purely decorative today. SetTimeValue subtracts ServerTime.Instance.Timestamp from the deadline in LimitTimeChallengeMode, raises a negative result to zero, formats it and writes it to lab_time. Nothing else happens with the number, so the panel knows every second how much time is left and only prints it.

The challenge button is decided somewhere else entirely. OnStateChange sets btn_c.isEnabled when a row is switched on, and its only question is whether that row's record has the same id as the one the server reports. Time plays no part in that expression. The click handler is just as unaware: it calls changeScene with mapID straight away.

Take a deadline of 1000 and a server time of 1003. The present SetTimeValue gets -3, raises it to 0 and prints a zero time, while the button for the current stage stays enabled and a press still asks for the scene change. The server probably refuses an entry that late, but that has to be checked, and even so the player should not be offered a button that leads nowhere.

Now take a deadline of 1000 and a server time of 955. The present lines print 45 seconds in whatever colour the label already has. With the new lines the text is the same, but the label is yellow, because 45 is at or below 60 and above 10. At server time 993 there are 7 seconds left and it turns red. The clamped value stays at zero after the deadline, so an expired countdown stays red as well.

I pick 60 and 10 seconds as named constants beside the other fields. The first leaves a short window in which to use btn_addTime, whose handler is onAddTime, and the second marks the very end. Both comparisons are inclusive, so exactly 60 is already yellow and exactly 10 is already red, while 61 keeps the normal colour. Colour is the right signal here because it needs no new wording and no new widget in the prefab.

The normal colour must not be guessed. I read it from lab_time in Init, right after the label is found and before anything tints it, and GetTimeColor falls back to it above 60 seconds. That way a purchase that lifts the remaining time from 8 seconds to several minutes returns the label to the look the prefab gave it. One thing to check is that the word placed before the time carries no inline colour markup, since such markup would probably win over the label's own colour.

The button now depends on two facts that change at different moments: which row is selected, and whether time is left. I considered adding the time test to the expression in OnStateChange and leaving it there. That fails in the most ordinary case, where the player opens the panel with time in hand and simply waits, because no toggle changes at the moment the deadline passes. So I store each fact in its own field and let one small method, UpdateChallengeButton, combine them.

OnStateChange keeps its existing test on the id, stores the outcome in isCurrentSelected and calls that method. SetTimeValue compares the fresh expiry state with isTimeOver and calls the same method only when it flips. I prefer that to assigning isEnabled on every tick, since the setter probably touches the button's appearance and there is no reason to repeat that each second. With time left, the button's outcome for any selected row is what it is today.

The order of the calls needs care after a purchase. If a row is switched on while isTimeOver is still true, the button is disabled for that moment. When SetTimeValue then runs and finds time left, the flag flips and the button is worked out again from isCurrentSelected, so it comes back. The reverse order works too: if the toggle reports late, it reads a flag that is already right. Init clears both fields, so a freshly built panel starts from a known state.

A tick every second still leaves a gap. The deadline can pass just after one redraw, and for up to about a second the button would look usable. The click handler therefore asks for the remaining seconds again. If the answer is zero it calls SetTimeValue, which brings the label and button into line, and returns without changing scene. If even one second is left, changeScene is called with exactly the arguments it gets now.

The timer in UpdateRight also matters more than before. Its repeat count equals the seconds left, so the last tick is expected to land on zero. If the server clock moves in whole steps and its step falls just after that tick, the last reading could be 1, and the button would then stay enabled. I ask for one repeat more than the seconds left. With 45 seconds that means 46 repeats instead of 45, and the spare one normally just draws zero again.

When the panel opens already expired, the present call passes zero or a negative repeat count. With a deadline of 1000 and a server time of 1003 that is -3, and I would rather not rely on how vp_Timer treats it. SetTimeValue has already run at that point, so isTimeOver says whether there is anything to count, and the timer only starts when there is. The cancel just above still comes first, so an older timer cannot survive an update, and a later purchase reaches the same lines and starts a new one.

The subtraction and the clamp move into GetSecondsLeft, because the redraw, the click handler and the timer must all agree on what remains. SetTimeValue keeps its name, which is important: the cancel call finds the timer through the string "SetTimeValue". Callers elsewhere only open the view or read its panelID, and neither is affected by any of this.

A test should pin the boundaries with a controlled server time: 61, 60, 11, 10, 1 and 0 seconds left, checking the colour each time and that the button goes off only at 0. It should also cover selecting a row other than the current one with time left, where the button stays off, and then letting time run out and adding more, where it returns only for the current row. Last, a press made after the deadline but before the next tick must leave the scene alone.

@@ -78,6 +78,31 @@
 		/// </summary>
 		private GameObject model;
 
+		/// <summary>
+		/// With this many seconds left, or fewer, the countdown is yellow.
+		/// </summary>
+		private const int LOW_TIME_SECONDS = 60;
+
+		/// <summary>
+		/// With this many seconds left, or fewer, the countdown is red.
+		/// </summary>
+		private const int LAST_TIME_SECONDS = 10;
+
+		/// <summary>
+		/// Colour of the countdown label in the prefab, used while plenty of time is left.
+		/// </summary>
+		private Color normalTimeColor;
+
+		/// <summary>
+		/// True once the countdown has reached zero. SetTimeValue keeps it up to date.
+		/// </summary>
+		private bool isTimeOver;
+
+		/// <summary>
+		/// True while the row that is switched on is the stage the server reports as current.
+		/// </summary>
+		private bool isCurrentSelected;
+
 		public override string url
 		{
 			get
@@ -123,6 +148,10 @@
 			this.item.SetActive(false);
 			this.items.Add(this.item);
 			this.lab_time = base.FindInChild<UILabel>("right/time");
+			// Read before SetTimeValue tints the label, so the colour can be restored later.
+			this.normalTimeColor = this.lab_time.color;
+			this.isTimeOver = false;
+			this.isCurrentSelected = false;
 			this.lab_rewardname = base.FindInChild<UILabel>("right/goodsname");
 			this.lab_levelname = base.FindInChild<UILabel>("right/levelname");
 			this.lab_slidertxt = base.FindInChild<UILabel>("right/slider/txt");
@@ -138,6 +167,13 @@
 			this.btn_c = base.FindInChild<Button>("right/btn_c");
 			this.btn_c.onClick = delegate(GameObject o)
 			{
+				// The deadline can pass between two ticks, while the button still looks enabled.
+				// The redraw then disables it, and the press is ignored.
+				if (this.GetSecondsLeft() == 0)
+				{
+					this.SetTimeValue();
+					return;
+				}
 				Singleton<MapMode>.Instance.changeScene(this.mapID, false, 0f, 0f, 0u, null);
 			};
 			this.btn_addTime = base.FindInChild<Button>("right/btn_addTime");
@@ -241,8 +277,9 @@
 				this.mapID = uint.Parse(UIToggle.current.name);
 				SysUnlimitedChallenge sysUnlimitedChallenge = this.challengeTypeList.Find((SysUnlimitedChallenge o) => o.map == this.mapID);
 				// The challenge button is only enabled when the selected row is the stage the
-				// server reports as current.
-				this.btn_c.isEnabled = (sysUnlimitedChallenge != null && Singleton<LimitTimeChallengeMode>.Instance.DungeonUnlimitChallengeMsg.id == sysUnlimitedChallenge.id);
+				// server reports as current, and only while time is left.
+				this.isCurrentSelected = (sysUnlimitedChallenge != null && Singleton<LimitTimeChallengeMode>.Instance.DungeonUnlimitChallengeMsg.id == sysUnlimitedChallenge.id);
+				this.UpdateChallengeButton();
 			}
 		}
 
@@ -286,9 +323,13 @@
 		{
 			this.SetTimeValue();
 			vp_Timer.CancelAll("SetTimeValue");
-			// Redraws first at once, then after 1 s, repeating every second. The repeat count
-			// equals the seconds left.
-			vp_Timer.In(1f, new vp_Timer.Callback(this.SetTimeValue), Singleton<LimitTimeChallengeMode>.Instance.time - ServerTime.Instance.Timestamp, 1f, null);
+			// Redraws first at once, then after 1 s, repeating every second while time is left.
+			// The repeat count is the seconds left plus one spare, so that a tick is sure to see
+			// zero and disable the challenge button.
+			if (!this.isTimeOver)
+			{
+				vp_Timer.In(1f, new vp_Timer.Callback(this.SetTimeValue), this.GetSecondsLeft() + 1, 1f, null);
+			}
 			// The last record of the group drives the level name, the reward name and the effect.
 			SysUnlimitedChallenge sysUnlimitedChallenge = this.challengeTypeList[this.challengeTypeList.Count - 1];
 			SysMapVo dataById = BaseDataMgr.instance.GetDataById<SysMapVo>(sysUnlimitedChallenge.map);
@@ -342,7 +383,7 @@
 			BatchLoader.LoadUnit("Effect/UI/" + sysUnlimitedChallenge.show_effect[0] + ".assetbundle", null, new LoadAssetFinish<GameObject>(this.OpenEffectCreatedCallback));
 		}
 
-		private void SetTimeValue()
+		private int GetSecondsLeft()
 		{
 			int num = Singleton<LimitTimeChallengeMode>.Instance.time - ServerTime.Instance.Timestamp;
 			// Clamps to zero, so the label shows 00:00:00-style time instead of a negative value
@@ -351,8 +392,37 @@
 			{
 				num = 0;
 			}
+			return num;
+		}
+
+		private Color GetTimeColor(int seconds)
+		{
+			if (seconds <= LOW_TIME_SECONDS)
+			{
+				return (seconds <= LAST_TIME_SECONDS) ? Color.red : Color.yellow;
+			}
+			return this.normalTimeColor;
+		}
+
+		private void UpdateChallengeButton()
+		{
+			this.btn_c.isEnabled = (this.isCurrentSelected && !this.isTimeOver);
+		}
+
+		private void SetTimeValue()
+		{
+			int num = this.GetSecondsLeft();
 			string timeHhmmss = TimeUtil.GetTimeHhmmss2(num);
 			this.lab_time.text = LanguageManager.GetWord("LimitTimeChallengeView_100") + timeHhmmss;
+			this.lab_time.color = this.GetTimeColor(num);
+			// The button only needs a refresh when time runs out, or when bought time brings the
+			// countdown back from zero.
+			bool timeOver = num == 0;
+			if (timeOver != this.isTimeOver)
+			{
+				this.isTimeOver = timeOver;
+				this.UpdateChallengeButton();
+			}
 		}
 
 		private void OpenEffectCreatedCallback(GameObject go)
